When two rows of the minimum/maximum dose table do not compare equal, nothing says why. Equality checks six values, four of them within a float tolerance, and the only answer is true or false. A failed assertion or an odd result in the field leaves someone comparing numbers by hand. The debugger shows little more, since the backing fields are hidden, and property changes leave no trace. I want a readable one-line summary of a row for the debugger and debug output. I want a debug trace when a row changes in front of subscribers or is read back from a stream. I also want a way to ask which values keep two rows apart under the same rules equality uses.

The row holds a speed, two rpm/dose pairs and a calibration flag. `Equals` compares `Velocidade` with the speed type's `==` operator and `Calibrado` directly. It accepts the four floats when `Math.Abs` of their difference is `< .001f`. The result is a single boolean from one long short-circuiting expression. When it is false there is no record of which term failed, or by how much a float missed the tolerance.

This matters because the tolerance is the whole point of the comparison. The tests already depend on it: a row with `RpmMaximo` 900.0005 equals one with 900, and a row with `DoseMinimo` 10.01 does not equal one with 10. When such a check goes wrong, or a row read from saved data fails to match one built in memory, the only way to find the culprit is to read six pairs of numbers and subtract them by eye.

The debugger is not much help either. Every backing field carries `DebuggerBrowsable(DebuggerBrowsableState.Never)`, so a row shows up as its type name and has to be expanded property by property. A single summary line fixes that. I attach a `DebuggerDisplay` attribute pointing at a private `DebuggerDisplay` property with `nq`. The property formats all six values with `CultureInfo.InvariantCulture`, so a dose prints as 80.5 on every machine rather than following the local decimal separator. The speed goes through its own formatting, whatever that is.

I prefer a private property to overriding `ToString`. Other code may already print or log these rows, and changing what that text says is a visible change that nothing here asks for. The attribute changes what the debugger shows and nothing else. The same private property also gives the trace lines a ready-made description of the row.

For the question "why are these two not equal" I add a public method, `DescreverDiferencas`, which returns a list of readable strings. There is one entry for each value that breaks equality, in the same order `Equals` checks them. A float entry carries both values, the absolute difference and the tolerance. An empty list means `Equals` would return true.

Unlike `Equals`, it does not stop at the first failing term. Reporting every mismatch at once is what makes it useful for diagnosis. A null argument yields a single entry saying so. The same reference yields an empty list, matching the early `true` in `Equals`.

The easy route would be to copy the `.001f` literal into the new method. Then the tolerance would live in five places, and the description could drift from the actual comparison the first time someone tunes it. So I pull the literal into a private constant, `ToleranciaComparacao`, and have `Equals` read it too. Its behaviour is unchanged: the same four `<` comparisons against the same 0.001, the same direct checks on speed and flag, the same short-circuit order. Only the literal is replaced.

The comment above the return, with its 100/100.0005/100.002 examples, stays true. I reword it to point at the constant so a reader finds the value the description also uses. The float check in the new method is one private static helper. It returns early when the difference is `< ToleranciaComparacao`, the exact negation of the condition `Equals` treats as a mismatch.

The speed check mirrors `Equals` too. It is written as `!(Velocidade == other.Velocidade)` so it goes through the very operator `Equals` uses, rather than relying on a separately defined `!=`.

NaN needs care. `Math.Abs(NaN)` is NaN, and `NaN < 0.001f` is false, so `Equals` calls two rows unequal when either holds NaN in a float. The helper reaches the same verdict because its early return uses the same `<` test, and it reports the NaN in the entry. This is the kind of case where a bare false is most confusing, so the description is most useful here. Very large values behave the same way: if the subtraction overflows to infinity, it is not below the tolerance, and both methods agree.

Here are concrete inputs. Take the row (12 km/h, 900, 80, 100, 10, true) and compare it with one whose `RpmMaximo` is 900.002. Today `Equals` returns false and says nothing more. With the change, `Equals` still returns false. The description holds one entry naming `RpmMaximo`, giving 900 and roughly 900.002, a difference of about 0.002 against a tolerance of 0.001. Against a row that differs only in speed (13) and flag (false), the description holds two entries, one for `Velocidade` and one for `Calibrado`. `Equals` would have stopped at the speed.

For tracing, the event path is the natural hook. Every setter funnels through `RaisePropertyChanged`, which already runs only when a value actually changes. Tracing in each of the six setters would repeat the same line six times. Instead, `RaisePropertyChanged` takes a local copy of the handler, returns if there is none, writes a `Debug.WriteLine` naming the property and the whole row after the change, and then invokes.

Skipping the trace when nobody is subscribed is deliberate. The constructors assign through the setters, and the public constructor with values raises events for every non-default value before any handler can exist. Tracing those would flood the output with half-built rows. With no subscribers the method still does nothing, as its comment says. With subscribers they still receive the same sender and arguments as before. The property name is read with `?.` so a null argument still reaches the handlers instead of throwing in the trace.

The deserialization constructor gets one `Debug.WriteLine` after all six keys are read. It shows the row exactly as it came back from the stream, which is the first thing to look at when saved data disagrees with a freshly built row. All tracing goes through `System.Diagnostics.Debug`, whose calls are compiled out of release builds, so the device code pays nothing for it. `GetObjectData`, the six keys and the hash stay as they are, so the stored format is untouched. The new usings are `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture.

A test should pin down that the description is empty for the rows the existing equality test accepts, such as 900 against 900.0005. It should check that the description has exactly one entry naming `DoseMinimo` for the 10 against 10.01 case. It should check that speed and flag mismatches produce two entries together. A NaN case should confirm that `Equals` is false and the description is non-empty at the same time. The property-change test should keep seeing `DoseMaximo` and `Calibrado` in order, proving the handler path still delivers the same events.

@@ -8,8 +8,10 @@
  * the speed and the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PropertyChanged;
 using Solribex.Mathematics.Model.Dimensions.Speed;
@@ -18,6 +20,7 @@
 {
     [Serializable]
     [DoNotNotify]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TabelaDoseMinimaMaxima : Cloneable<TabelaDoseMinimaMaxima>, ICloneable, ISerializable, IEquatable<TabelaDoseMinimaMaxima>, INotifyPropertyChanged
     {
         #region Constructor(s)
@@ -69,6 +72,9 @@
             RpmMinimo = info.GetSingle(nameof(RpmMinimo));
             DoseMinimo = info.GetSingle(nameof(DoseMinimo));
             Calibrado = info.GetNotNullValue<bool>(nameof(Calibrado));
+
+            // Debug-only trace of the row exactly as it was read back from the stream.
+            Debug.WriteLine($"{nameof(TabelaDoseMinimaMaxima)} deserialized: {DebuggerDisplay}");
         }
         #endregion
         #region Public Property(s)
@@ -152,11 +158,12 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Floats match within 0.001: a RpmMaximo of 100 against 100.0005 differs by 0.0005,
-            // which counts as equal, while 100.002 does not.
-            return Velocidade == other.Velocidade && Math.Abs(RpmMaximo - other.RpmMaximo) < .001f &&
-                   Math.Abs(DoseMaximo-other.DoseMaximo) < .001f && Math.Abs(RpmMinimo-other.RpmMinimo) < .001f &&
-                    (Math.Abs(DoseMinimo-other.DoseMinimo) < .001f && Calibrado == other.Calibrado);
+            // Floats match within ToleranciaComparacao (0.001): a RpmMaximo of 100 against 100.0005
+            // differs by 0.0005, which counts as equal, while 100.002 does not. DescreverDiferencas
+            // applies the same rules, so keep both in step.
+            return Velocidade == other.Velocidade && Math.Abs(RpmMaximo - other.RpmMaximo) < ToleranciaComparacao &&
+                   Math.Abs(DoseMaximo-other.DoseMaximo) < ToleranciaComparacao && Math.Abs(RpmMinimo-other.RpmMinimo) < ToleranciaComparacao &&
+                    (Math.Abs(DoseMinimo-other.DoseMinimo) < ToleranciaComparacao && Calibrado == other.Calibrado);
         }
 
         public override bool Equals(object obj)
@@ -170,6 +177,47 @@
         /// equal within the float tolerance on the same hash.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Velocidade, Calibrado);
+
+        /// <summary>
+        /// Describes every value that keeps this row from being equal to <paramref name="other"/>,
+        /// in the order Equals checks them, using the same rules: the speed through its == operator,
+        /// the flag directly and the four floats within ToleranciaComparacao. Unlike Equals it does
+        /// not stop at the first mismatch. An empty list means Equals returns true.
+        /// </summary>
+        public IReadOnlyList<string> DescreverDiferencas(TabelaDoseMinimaMaxima other)
+        {
+            var diferencas = new List<string>();
+            if (other == null)
+            {
+                diferencas.Add("other is null");
+                return diferencas;
+            }
+            if (ReferenceEquals(this, other)) return diferencas;
+
+            if (!(Velocidade == other.Velocidade))
+                diferencas.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} != {2}",
+                    nameof(Velocidade), Velocidade, other.Velocidade));
+            CompararComTolerancia(diferencas, nameof(RpmMaximo), RpmMaximo, other.RpmMaximo);
+            CompararComTolerancia(diferencas, nameof(DoseMaximo), DoseMaximo, other.DoseMaximo);
+            CompararComTolerancia(diferencas, nameof(RpmMinimo), RpmMinimo, other.RpmMinimo);
+            CompararComTolerancia(diferencas, nameof(DoseMinimo), DoseMinimo, other.DoseMinimo);
+            if (Calibrado != other.Calibrado)
+                diferencas.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} != {2}",
+                    nameof(Calibrado), Calibrado, other.Calibrado));
+            return diferencas;
+        }
+
+        /// <summary>
+        /// Adds an entry when two floats are not within ToleranciaComparacao. The early return is
+        /// the exact test Equals uses, so NaN, which is never below the tolerance, is reported.
+        /// </summary>
+        private static void CompararComTolerancia(List<string> diferencas, string nome, float atual, float outro)
+        {
+            var diferenca = Math.Abs(atual - outro);
+            if (diferenca < ToleranciaComparacao) return;
+            diferencas.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} != {2} (difference {3}, tolerance {4})",
+                nome, atual, outro, diferenca, ToleranciaComparacao));
+        }
 
         /// <summary>
         /// Writes exactly the six keys that the protected constructor reads; adding a property
@@ -188,6 +236,20 @@
 
         object ICloneable.Clone() => this.Clone();
 
+        /// <summary>
+        /// Tolerance within which Equals and DescreverDiferencas treat two floats as equal.
+        /// </summary>
+        private const float ToleranciaComparacao = .001f;
+
+        /// <summary>
+        /// One-line summary for the debugger and the debug traces; the backing fields are hidden
+        /// from the debugger, so this is what shows for a row. Formatted with the invariant culture.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => string.Format(CultureInfo.InvariantCulture,
+            "Velocidade = {0}, RpmMaximo = {1}, DoseMaximo = {2}, RpmMinimo = {3}, DoseMinimo = {4}, Calibrado = {5}",
+            Velocidade, RpmMaximo, DoseMaximo, RpmMinimo, DoseMinimo, Calibrado);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private KilometrePerHour _velocidade;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -202,10 +264,18 @@
         private bool _calibrado;
 
         /// <summary>
-        /// Raising with no subscribers does nothing; being protected lets derived types raise the
-        /// event too.
-        /// </summary>
-        protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+        /// Raising with no subscribers does nothing, not even the trace, so the assignments made by
+        /// the constructors stay silent; being protected lets derived types raise the event too.
+        /// With subscribers, a debug-only line names the property and shows the row after the
+        /// change before the handlers run.
+        /// </summary>
+        protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            Debug.WriteLine($"{nameof(TabelaDoseMinimaMaxima)}.{eventArgs?.PropertyName} changed: {DebuggerDisplay}");
+            handler(this, eventArgs);
+        }
 
         /// <summary>
         /// NonSerialized keeps subscribers out of the stream, so a deserialized row starts with
